The options menu trusts the values in GlobalShare as it finds them, but those values come back from the saved options file and can disagree with the running game. A stored background index outside the current list makes the menu throw as it opens. A stored fullscreen flag that differs from the applied mode makes the first press of the fullscreen entry do nothing, and the wrong value then goes back to the file. Opening, toggling and saving should all use settings that match what the game actually shows.

The constructor builds four empty entries and calls SetMenuEntryText before adding them. That method indexes GlobalShare.Backgrounds directly with GlobalShare.BackgroundSelection. Its comment says the index must stay within 0..Count-1 and that BackgroundMenuEntrySelected keeps it there. That only covers the index while this menu changes it. The value also comes back from the options file, which OnCancel writes as the fourth line. A value read back from that file never passes through BackgroundMenuEntrySelected. If the list of backgrounds shrinks, or the stored line is off for any reason, the indexer throws inside the constructor. The main menu and the pause menu both build this screen inline while adding it, so the throw would surface there.

The fullscreen entry has a quieter version of the same fault. Its label reads GlobalShare.GraphicsDeviceManager.IsFullScreen, which is deliberate so the label shows what was applied. The handler, however, flips GlobalShare.Fullscreen and then branches on that. When the two flags disagree on opening, the first press drives the manager into the state it is already in. Take GlobalShare.Fullscreen as true and IsFullScreen as false. The label reads "Fullscreen: off". Selecting the entry sets Fullscreen to false and takes the restore-window branch. IsFullScreen stays false and the label stays "off". Only a second press goes full screen. Meanwhile OnCancel writes GlobalShare.Fullscreen, so the saved value is the one the user never saw.

Both cases share one cause. The menu treats GlobalShare as already consistent with the game, and nothing makes it so. I want a single point that reconciles the settings with the running game. The menu calls it when it opens and again before it saves. The background handler relies on the same bounds rule rather than its own copy.

For the background, I factor the bound into a static ClampBackgroundSelection. It resets the selection to 0 when it is negative or at least Backgrounds.Count. The cycling handler keeps its increment and calls this after it, and the existing wrap stays exactly as before. With three backgrounds, a selection of 2 becomes 3 and then resets to 0, so the comment there stays true. The one gain is that a negative value is also caught. A stored -1 would otherwise throw on the index just like a too-large value does.

For fullscreen, I treat the graphics manager's flag as the truth. The label already does this, and it is the only flag that reflects what ApplyChanges actually did. On opening, GlobalShare.Fullscreen is set from IsFullScreen. The toggle computes its target as the opposite of IsFullScreen, not of GlobalShare.Fullscreen. After ApplyChanges, GlobalShare.Fullscreen is recorded from IsFullScreen again. The stored setting therefore always follows the mode the label displays.

I considered the reverse: pushing GlobalShare.Fullscreen into the manager when the menu opens. That would switch the display mode merely because the options screen appeared, possibly on top of the pause menu. That is far more surprising than correcting a stale flag. The startup code probably applies the saved flag already, so in the normal case the sync changes nothing.

I also considered putting the bounds check only inside SetMenuEntryText, as a guarded lookup. That would stop the throw but leave the bad index in GlobalShare. OnCancel would then write it back to the file, and whatever else reads BackgroundSelection would still see it. Correcting the value itself fixes both.

SyncSettings therefore calls ClampBackgroundSelection and copies IsFullScreen into GlobalShare.Fullscreen. The constructor calls it immediately before SetMenuEntryText, and its comment changes to say the labels come from the reconciled state. OnCancel calls it ahead of the save, so the file always holds a valid index and the applied mode. The comment on the index rule in SetMenuEntryText must name both keepers of the bound.

The order of lines in the options file is untouched. It is still music, fullscreen, controls-shown and background, one per line, as the same two types. Only the values can differ, and only when they were already out of step. Music and ShownControlsOnStart are not touched. The music toggle already starts or stops the player from the same flag it flips, so it cannot drift in this way. The save errors stay swallowed, and closing goes ahead as before.

One assumption remains. Backgrounds must have at least one entry, because clamping to 0 still indexes it. The current code assumes the same thing, and the game probably registers its backgrounds before any menu opens. I leave that case alone rather than inventing a placeholder label.

Some examples of the new behaviour. With three backgrounds and a stored selection of 5, the menu now opens with "Background: " followed by the first entry, where it used to throw. Pressing the entry moves the selection to 1, and closing writes 1. With a stored -1 the result is the same. With GlobalShare.Fullscreen true and the window shown, the label reads "off" and GlobalShare.Fullscreen is already false on opening. The first press goes full screen at the desktop size, the label shows "on", and closing writes True. In the consistent case nothing observable changes: each press flips the mode once, as it does today.

Tests should pin down three things. Opening the menu with BackgroundSelection set to Backgrounds.Count, or to -1, must not throw and must leave the selection at 0. Cycling from the last background must still return to 0. With GlobalShare.Fullscreen set opposite to IsFullScreen, a single selection of the fullscreen entry must change IsFullScreen and leave GlobalShare.Fullscreen equal to it. A test that backs out of the menu could also check that the written values match the reconciled ones.

@@ -48,8 +48,12 @@
             backgroundMenuEntry = new MenuEntry(String.Empty);
             fullscreenMenuEntry = new MenuEntry(String.Empty);
 
-            // Entries are created empty and get their labels here, from current GlobalShare state,
-            // before they are added.
+            // Settings read back from the options file may not match the running game, so they
+            // are brought in line first; a bad background index would otherwise throw below.
+            SyncSettings();
+
+            // Entries are created empty and get their labels here, from the reconciled
+            // GlobalShare state, before they are added.
             SetMenuEntryText();
 
             controlsMenuEntry.Selected += controlsMenuEntrySelected;
@@ -68,11 +72,36 @@
             controlsMenuEntry.Text = "View Controls";
             musicMenuEntry.Text = "Music: " + (GlobalShare.Music ? on : off);
             // BackgroundSelection indexes Backgrounds directly, so it must stay within 0..Count-1;
-            // BackgroundMenuEntrySelected keeps it there.
+            // SyncSettings and BackgroundMenuEntrySelected keep it there through
+            // ClampBackgroundSelection.
             backgroundMenuEntry.Text = "Background: " + GlobalShare.Backgrounds[GlobalShare.BackgroundSelection];
             // Reads the graphics manager's flag rather than GlobalShare.Fullscreen, so the label
             // reflects what was applied.
             fullscreenMenuEntry.Text = "Fullscreen: " + (GlobalShare.GraphicsDeviceManager.IsFullScreen ? on : off);
+        }
+
+        /// <summary>
+        /// Brings the values this menu shows, toggles and saves in line with the running game.
+        /// Settings read back from the options file may name a background that no longer exists,
+        /// or a fullscreen state that was never applied.
+        /// </summary>
+        void SyncSettings()
+        {
+            ClampBackgroundSelection();
+            // The applied mode is the truth; the label already shows it, so the stored flag
+            // follows it rather than the other way round.
+            GlobalShare.Fullscreen = GlobalShare.GraphicsDeviceManager.IsFullScreen;
+        }
+
+        /// <summary>
+        /// Keeps BackgroundSelection a valid index into Backgrounds, falling back to the first
+        /// background when it is negative or past the end.
+        /// </summary>
+        static void ClampBackgroundSelection()
+        {
+            if (GlobalShare.BackgroundSelection < 0 ||
+                GlobalShare.BackgroundSelection >= GlobalShare.Backgrounds.Count)
+                GlobalShare.BackgroundSelection = 0;
         }
 
         public override void LoadContent()
@@ -118,7 +147,9 @@
             if (IsPopup)
                 parent.HideText = false;
 
-            // save the settings
+            // save the settings, reconciled first so the file holds a valid background index and
+            // the fullscreen mode that is actually applied
+            SyncSettings();
             try
             {
                 // One value per line in a fixed order, and any reader of this file must read them
@@ -166,21 +197,23 @@
             GlobalShare.BackgroundSelection++;
             // Wraps to the first background; with three backgrounds, selecting at 2 gives 3, which
             // resets to 0.
-            if (GlobalShare.BackgroundSelection >= GlobalShare.Backgrounds.Count)
-                GlobalShare.BackgroundSelection = 0;
+            ClampBackgroundSelection();
             SetMenuEntryText();
         }
 
         void FullscreenMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            GlobalShare.Fullscreen = !GlobalShare.Fullscreen;
+            // Toggles from the mode that is actually applied, which is also what the label shows;
+            // flipping GlobalShare.Fullscreen on its own would do nothing visible whenever the two
+            // had drifted apart.
+            bool goFull = !GlobalShare.GraphicsDeviceManager.IsFullScreen;
             // Captures the current display mode before switching, so full screen uses the
             // desktop's size as the back buffer.
             GlobalShare.DesktopResolution =
                 new Point(GlobalShare.GraphicsDevice.DisplayMode.Width,
                     GlobalShare.GraphicsDevice.DisplayMode.Height);
 
-            if (GlobalShare.Fullscreen) // go full
+            if (goFull) // go full
             {
                 GlobalShare.DisplayResolution = GlobalShare.DesktopResolution;
                 GlobalShare.GraphicsDeviceManager.IsFullScreen = true;
@@ -201,6 +234,9 @@
             // afterwards to match.
             GlobalShare.GraphicsDeviceManager.ApplyChanges();
 
+            // Records the mode that was applied, so the value saved on cancel matches the label.
+            GlobalShare.Fullscreen = GlobalShare.GraphicsDeviceManager.IsFullScreen;
+
             SetMenuEntryText();
         }
     }
